Replaying a recording does far more work than its result needs. A full look is assembled for every single report or stacking entry, even when the next entry falls on the same moment and the look is thrown away at once. Sorting the windows also copies and searches the whole stacking list again for each window. With many windows reported at one moment, this grows steeply. Assemble one look per moment, and keep the cost of placing a window independent of how long the stacking is. The looks returned, their times and the window order must stay exactly as they are.

The replay walks one time-ordered list of entries, and each entry ends by building a complete look: it filters the shown windows, sorts them and copies keys and frames into a new list. Only after that does it compare the entry's time with the time of the last look, and if they match, the fresh look overwrites the previous one. The overwritten look's window list is never read by anything in the loop, so all the work that went into that list is lost.

Moments with several entries are the normal case. Recorder makes its reports out of a set of window geometries, so a batch probably carries one time for all its windows. Take a, b and c reported at time 0, with a stacking of [b, a] also at time 0. The present loop builds four looks, holding one, two, three and three windows, and keeps only the fourth: b, a, c. I want the same b, a, c at time 0, built once.

The second cost sits inside the sort. Position runs for every shown window, and each call does order.ToList().IndexOf(key), which copies the whole stacking before searching it. A key the stacking doesn't name pays for a full scan, and an inactive one pays for a second scan through seen. The introduction of keys has the same shape, since seen.Contains walks the list on every report. None of these answers changes between two entries that touch them, so they can be worked out when the entry arrives and merely looked up afterwards.

For the first part I hold the look back until the last entry of its moment, which means peeking at the following entry, so the foreach becomes an indexed loop. Grouping the entries by time would read a little shorter, but grouping uses a different notion of equality from the == used today: NaN times would fall into one group, whereas now each gets its own look. Comparing neighbours with the same == keeps the present behaviour even there, and because the list is sorted, neighbours are all that has to be compared.

For the second part the current stacking becomes a dictionary from key to place, rebuilt only when an entry brings a new order. IndexOf returns the first match, so a key named twice has to keep its first place; TryAdd does that, while plain assignment would silently keep the last. An entry whose order is null must still leave the places alone and still produce a look at its moment, as it does now. An empty order is different: it clears the places, and every window falls back to the rule for unnamed keys.

That rule is currently packed into one number, order.Count plus an offset. Say c, a, b and d are reported in that sequence, only d is active, and the stacking is [a, b]. Today a and b get 0 and 1, d gets 2 and c gets 3, so the look reads a, b, d, c. With separate sort keys, c and d both take int.MaxValue as their place, d goes ahead because it is active, and the result is again a, b, d, c. I prefer this form because each clause of the rule has its own key and no arithmetic has to be decoded.

Ties deserve care. Several active unnamed windows share one position today, so their sequence comes from the dictionary's enumeration, which in practice follows insertion when nothing is removed. Storing each key's first-seen index beside its latest report and sorting on it last gives that same sequence without leaning on enumeration. The index must survive later reports of the same key, hidden ones included, so it is taken from the existing entry when there is one and from the count of known keys otherwise.

Tests should pin the results, since the results are what must not move: several reports plus a stacking at one moment give one look with the final state; a duplicate key in the stacking stands at its first place; two active unnamed windows stay in first-reported order; and a window that hides and reappears keeps its original rank among the unnamed. The opening comment describes a look per entry and a separate first-seen list, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Replays timed window reports and stacking orders into a list of desktop looks. Both inputs are
- * merged into one time-ordered list. Each entry updates a shared per-key state, a first-seen list
- * and the current order. A look holding every shown window, sorted by position, is then taken at
- * that entry's time.
+ * merged into one time-ordered list. Each entry updates the per-key state or the places given by
+ * the current stacking. After the last entry of each moment, one look holding every shown window,
+ * sorted by place, is taken.
  */
 namespace TorveTra.Core;
 
@@ -28,42 +28,44 @@
                              .Concat(stacking.Select(s => (s.Time, (WindowReport?)null, s.Order)))
                              .OrderBy(e => e.Time).ToList();
 
-        var state = new Dictionary<string, WindowReport>();
-        var seen = new List<string>();                                  // when each key was introduced
-        // Until a stacking entry arrives, the order is empty, so every window is placed by the
-        // rule for unnamed keys.
-        IReadOnlyList<string> order = Array.Empty<string>();
+        // Each key's latest report, and how many keys were introduced before it.
+        var state = new Dictionary<string, (WindowReport Report, int Seen)>();
+        // Where the current stacking puts each key it names. Until a stacking entry arrives it names
+        // none, so every window is placed by the rule for unnamed keys.
+        var places = new Dictionary<string, int>();
         var looks = new List<WindowLook>();
 
         // OrderBy is stable, so entries with equal times keep their input order: reports come
         // before stacking entries.
-        foreach (var (time, report, newOrder) in ordered)
+        for (var i = 0; i < ordered.Count; i++)
         {
+            var (time, report, newOrder) = ordered[i];
             if (report is { } r)
             {
                 // State is kept for hidden windows too; they are left out only when the look is
                 // built.
-                state[r.Key] = r;
-                if (!seen.Contains(r.Key)) seen.Add(r.Key);
+                var seen = state.TryGetValue(r.Key, out var known) ? known.Seen : state.Count;
+                state[r.Key] = (r, seen);
             }
-            // Report entries carry a null order, so they leave the current order in place.
-            if (newOrder is not null) order = newOrder;
-
-            int Position(string key)
+            // Report entries carry a null order, so they leave the current places as they are.
+            if (newOrder is not null)
             {
-                var index = order.ToList().IndexOf(key);
-                // With order [a, b], an unnamed key sits at 2 if it is active, or at 3 plus its
-                // first-seen index if not. Active unnamed windows therefore come before inactive
-                // ones, and inactive ones keep the order in which they were first reported.
-                return index >= 0 ? index : order.Count + (state[key].Active ? 0 : 1 + seen.IndexOf(key));
+                // A key named twice stands at the first of its places.
+                places = new Dictionary<string, int>();
+                for (var p = 0; p < newOrder.Count; p++) places.TryAdd(newOrder[p], p);
             }
 
-            var shown = state.Values.Where(w => w.Shown).OrderBy(w => Position(w.Key))
-                             .Select(w => (w.Key, w.Frame)).ToList();
-            // When two entries share a moment, the later one's state is the one that stands, so two
-            // looks at a moment make one.
-            if (looks.Count > 0 && looks[^1].Time == time) looks[^1] = new WindowLook(time, shown);
-            else looks.Add(new WindowLook(time, shown));
+            // When entries share a moment, the state after the last of them is the one that stands,
+            // so the look waits for it.
+            if (i + 1 < ordered.Count && ordered[i + 1].Time == time) continue;
+
+            // Unnamed windows all share the place behind every named one. Among them the active come
+            // before the inactive, each in the order in which they were first reported.
+            var shown = state.Values.Where(w => w.Report.Shown)
+                             .OrderBy(w => places.GetValueOrDefault(w.Report.Key, int.MaxValue))
+                             .ThenByDescending(w => w.Report.Active).ThenBy(w => w.Seen)
+                             .Select(w => (w.Report.Key, w.Report.Frame)).ToList();
+            looks.Add(new WindowLook(time, shown));
         }
         return looks;
     }
